An account reaches its player-to-game assignments through three separate collections, and the same assignment row can sit in more than one of them. Callers who need "all assignments of this account" must merge the three themselves. A plain merge counts shared rows twice and fails if one collection has been set to null. The account should offer a merged, duplicate-free view that tolerates such collections.

Account has three navigation collections of the same type: PlayerToGameAssignment, PlayerToGameAssignment1 and PlayerToGameAssignment2. The summary above the first one already warns that one assignment row can appear in more than one of them, because each collection follows a different relationship in the context's model. The class stops at the warning. Anyone who wants every assignment connected to an account has to write the merge, and the obvious merge is wrong in two edge cases. A row found through two relationships is counted twice. A collection that was replaced with null, which the public setters allow even though the constructor starts each one as an empty HashSet, makes a Concat or foreach throw.

Take an account where assignment A is in PlayerToGameAssignment and PlayerToGameAssignment1, and B is only in PlayerToGameAssignment2. Concatenating the three gives A, A, B, so a count of that account's games comes out as three instead of two. If PlayerToGameAssignment1 had been set to null, the same concatenation throws before it yields anything. I want both cases to give A, B.

I'll add a method on Account that walks the three collections in declaration order. It skips a null collection and null elements, and keeps each assignment only the first time it is met. It uses a HashSet for the seen check and a List for the result, so the order stays predictable: rows from PlayerToGameAssignment first, then new ones from PlayerToGameAssignment1, then PlayerToGameAssignment2. I choose a method over a read-only property so Entity Framework's conventions never treat it as something to map, and so it is clear that each call builds a fresh snapshot. I also don't guard the setters against null. That would change what callers and lazy-loading proxies may assign today. The merge only has to cope with such a value, not forbid it.

Duplicate detection relies on the default equality of PlayerToGameAssignment. Within one context Entity Framework hands out one instance per row, so reference equality is probably the right notion. Two instances of the same row loaded through different contexts would still appear twice, and that is acceptable for an entity that belongs to one context at a time. The only stdlib types involved are List, HashSet, IList and IEnumerable from System.Collections.Generic, which the file already imports, so no new using is needed. The summary above the three collections should point readers to the merged view.

A test should build an Account, put one assignment instance into two of the collections and a second one into the third, and check that the result has exactly two entries in first-seen order. A second test should set PlayerToGameAssignment1 to null, add a null element to another collection, and check that the call neither throws nor returns nulls.

@@ -73,7 +73,8 @@
         /// <summary>
         /// PlayerToGameAssignment, PlayerToGameAssignment1 and PlayerToGameAssignment2 hold the
         /// same entity type through three separate relationships, so one assignment row can appear
-        /// in more than one of them.
+        /// in more than one of them. Use GetAllPlayerToGameAssignments to get them merged with
+        /// each row listed once.
         /// </summary>
         public virtual ICollection<PlayerToGameAssignment> PlayerToGameAssignment { get; set; }
 
@@ -82,5 +83,40 @@
         public virtual ICollection<PlayerToGameAssignment> PlayerToGameAssignment2 { get; set; }
 
         public virtual ICollection<AccountToPerson> AccountToPerson { get; set; }
+
+        /// <summary>
+        /// Returns every player-to-game assignment linked to this account through any of the three
+        /// relationships, each row only once even when it sits in several of the collections, in
+        /// the order first met. A collection set to null is treated as empty and null entries are
+        /// skipped.
+        /// </summary>
+        public IList<PlayerToGameAssignment> GetAllPlayerToGameAssignments()
+        {
+            var result = new List<PlayerToGameAssignment>();
+            var seen = new HashSet<PlayerToGameAssignment>();
+            AddDistinctAssignments(this.PlayerToGameAssignment, result, seen);
+            AddDistinctAssignments(this.PlayerToGameAssignment1, result, seen);
+            AddDistinctAssignments(this.PlayerToGameAssignment2, result, seen);
+            return result;
+        }
+
+        private static void AddDistinctAssignments(
+            IEnumerable<PlayerToGameAssignment> source,
+            List<PlayerToGameAssignment> result,
+            HashSet<PlayerToGameAssignment> seen)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var assignment in source)
+            {
+                if (assignment != null && seen.Add(assignment))
+                {
+                    result.Add(assignment);
+                }
+            }
+        }
     }
 }
